When a video reaches its end, playback always stops, so anyone reviewing a short clip must start it again by hand each time. Let the player optionally repeat a clip from the beginning during forward play. It should stay off by default so existing behaviour is unchanged.

The position handler compares TotalLength with the reported position and, when they are equal, calls Stop() unconditionally. The player already recognises the end of a clip, but the caller has no say in what follows. Repeating a clip from outside would mean watching for the stopped state and guessing whether it came from the end or from a user pressing stop. This handler is the one place that knows the difference, so the option belongs here.

I add a LoopPlayback property that is false unless set, and let the handler call Play() after Stop(). I considered seeking to zero without stopping, but the comment above the comparison says stopping is there to ensure a restart at the end, so I rely on that same path. Whether every engine really rewinds on stop still has to be checked. The cost is that listeners probably see Stopped followed by Playing on each round; the container code subscribes to VideoStateChanged, so its play button may flicker when looping is on.

The restart decision has to be taken before Stop(), because stopping most likely overwrites _state. It requires VideoState.Playing, so a paused clip dragged to its end still just stops, and so does reverse play that begins at the end. It also requires a position above zero: with no media both length and position can be zero, and the player would otherwise stop and start on every poll. After Stop() I check that the state is still Stopped, since a listener may have closed the video or started it itself.

For a ten second clip playing forward, a reported position of 10 s leads to Stop() alone today. With looping on, the same input leads to Stop() and then Play(); with it off, still only Stop(). At 9.75 s neither happens. Tests should pin down those cases, plus the paused, reverse and zero-length ones. The constructor comment about the 250 ms poll says the end stops playback, so it needs to mention restarting too.

@@ -64,7 +64,7 @@
                 TORLATIX.Tech.Multimedia.clsVideoPlayback.EnablePlayerGStreamer = true;
             }
 
-            // Polls the position every 250 ms; at the end of the video this stops playback, see
+            // Polls the position every 250 ms; at the end of the video this stops or restarts playback, see
             // OnVideoPositionChanged.
             _videoPositionEventSource = new VideoPositionEventSource(this, TimeSpan.FromMilliseconds(250));
             _videoPositionEventSource.VideoPositionChanged += OnVideoPositionChanged;
@@ -256,7 +256,16 @@
             // Ensure restart when endReached. Elecards player seems always to restart where GraphEdit stays at end position.
             if (TotalLength == position)
             {
+                // Only forward play is repeated; the zero check keeps a player without media from
+                // restarting on every poll.
+                bool restart = LoopPlayback && _state == VideoState.Playing && position > TimeSpan.Zero;
                 Stop();
+
+                // A listener may have closed the video or started it again in the meantime.
+                if (restart && _state == VideoState.Stopped)
+                {
+                    Play();
+                }
             }
         }
 
@@ -285,6 +294,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether forward playback starts again from the beginning when the end of
+        /// the video is reached. Off by default; reverse play is never repeated.
+        /// </summary>
+        public bool LoopPlayback { get; set; }
 
         public VideoState State
         {
